Setting up a RadioButtonListFieldSetter depends on the order of its properties. Assigning or reading PostBackMode before FieldLocator has been given makes the setter try to work out an item's locator from a list locator that does not exist yet, so harmless configuration can fail before any browser work starts. PostBackMode should be readable and writable at any time, whatever else has been set, and the value should hold once the locator and position follow. Assertions and execution must still act on the item at the latest ItemPosition, and an already checked item must still not be clicked.

The setter keeps a single ElementClicker and sends PostBackMode, assertions and execution through the private RadioButton property. That property does two jobs on every read: it creates the clicker if there is none, and it assigns the clicker's FieldLocator from GetItemFieldLocator(ItemPosition). The second job only makes sense when an item is about to be examined or clicked, yet it runs for every reader of the property.

PostBackMode is one of those readers. Its getter returns RadioButton.PostBackMode and its setter assigns to RadioButton.PostBackMode, so storing or fetching a simple option first builds an item locator. GetItemFieldLocator starts from the list locator's Value, which means the list's FieldLocator must already be there. Nothing about a post-back mode needs it, so this is an accidental dependency and the root of the problem.

Take an object initializer that sets PostBackMode to AutoPostBackMode.None first and FieldLocator to "rblSize" second. Initializers assign in written order, so under the present lines the PostBackMode setter reads RadioButton, which asks for the item at position 0 while the list has no locator. FieldLocator is probably a reference type that is null until assigned, in which case reading its Value throws a NullReferenceException and the object is never finished. Even if the type tolerated an absent value, the clicker would be pointed at a meaningless item.

Swap the two assignments and the same initializer works today: the locator for position 0 becomes rblSize_0 and the mode is stored on the clicker. I know of a test in the program that writes FieldLocator first and PostBackMode last, which is the order that happens to be safe. Two initializers with identical contents should not differ in whether they succeed, and a stack trace ending in locator building says little about the real cause.

The cure is to separate the two jobs. One private property only creates the clicker on first use and hands it back. A separate private method takes that clicker, points it at the item at ItemPosition, and returns it. PostBackMode uses the first, and assertions and execution use the second. With the troublesome initializer, the PostBackMode setter now creates a clicker and stores None on it without asking for any locator. FieldLocator then arrives, and the first assertion or execution points the clicker at rblSize_0.

I considered keeping the mode in a field of this setter and copying it to the clicker just before use. That would also remove the dependency, but the getter would then need a default of its own, while today an unset mode reads back whatever a new ElementClicker reports. I would have to duplicate that default here and keep the two in step. Leaving the value on the clicker avoids the question, and it keeps the existing promise that the mode survives a change of ItemPosition.

Skipping the locator assignment inside the property whenever FieldLocator is missing would be shorter, but it hides the distinction instead of expressing it. An assertion on a setter that never received a locator would then carry on with an unpositioned clicker and fail somewhere further away. With the split, configuration has no need of the locator and real use still does, so a list with no locator at all keeps failing at the point where the item locator is built.

I also prefer not to keep the name RadioButton for either half. It currently means a clicker that is already positioned, and reusing it for one that is merely created would make an old-style call look correct while acting on a stale item. With a property for the shared object and a method whose name says that it moves the clicker, each use has to choose. Both are private, so no caller outside the class is affected by the names.

Following the latest position has to survive this. The two visibility and enabled assertions, DoAddAssertCommands and DoTestCommands therefore all go through the positioning method at the moment they run. If ItemCount is 3 and ItemPosition moves from 1 to 2 before AssertIsVisible, the present property builds rblSize_2 at that call, and the new method does the same. The clicker may still hold an older locator between uses, but no browser work reads it without repositioning first.

DoTestCommands needs a little care because it reads the property twice, once for the IsChecked question and once for Execute. I want it to position the clicker once, keep it in a local, and use that same object for both steps. With position 2 unchecked, it asks about rblSize_2 and then executes the clicker for rblSize_2, as now. When that item is checked, the condition is false and no click happens, so repeating a set still adds no extra step.

The comments need to follow, since several of them describe the single property. The header says the clicker is pointed at the item on every access and that PostBackMode goes through it; the first half stops being true. The PostBackMode summary should state that neither accessor needs the list locator. The GetItemFieldLocator summary is the natural place to say that the list locator must be set by then, because that is where the requirement really lives.

A test should pin the order independence first: build a setter with PostBackMode before FieldLocator, expect no exception, and read the same mode back both before and after the locator is assigned. It should also read PostBackMode on a bare setter, as the getter has the same flaw as the setter. A further case should set the mode first, then the locator, then move ItemPosition, and check that the assertion targets the new item and the mode is unchanged. The existing case with the locator first should pass as it stands.

@@ -1,8 +1,10 @@
 /*
  * Field setter for a radio-button list whose items have locators built as the list's locator
- * value, an underscore and a zero-based index. One ElementClicker is created on first use and is
- * pointed at the item at ItemPosition on every access, and PostBackMode, assertions and execution
- * all go through it. Setting the field clicks the chosen item only when it is not already checked.
+ * value, an underscore and a zero-based index. One ElementClicker is created on first use, and
+ * PostBackMode, assertions and execution all go through it. It is pointed at the item at
+ * ItemPosition only when an assertion or execution needs that item, so PostBackMode can be set
+ * before the list's locator. Setting the field clicks the chosen item only when it is not already
+ * checked.
  */
 using System;
 
@@ -29,35 +31,47 @@
 
         /// <summary>
         /// PostBackMode is stored on the shared clicker rather than on this setter, so it keeps its
-        /// value when ItemPosition changes later.
+        /// value when FieldLocator or ItemPosition changes later. Neither accessor builds an item
+        /// locator, so the mode can be read or set before FieldLocator is known.
         /// </summary>
         public override AutoPostBackMode PostBackMode
         {
             get
             {
-                return RadioButton.PostBackMode;
+                return SharedClicker.PostBackMode;
             }
             set
             {
-                RadioButton.PostBackMode = value;
+                SharedClicker.PostBackMode = value;
             }
         }
 
         /// <summary>
-        /// Creates the clicker once, then points it at the current ItemPosition on every read, so
-        /// each use follows the latest position.
+        /// Creates the clicker once and returns it as it is. Its locator may be missing or belong
+        /// to an earlier position, so anything that touches the browser must call
+        /// PointClickerAtItem instead.
         /// </summary>
-        private ElementClicker RadioButton
+        private ElementClicker SharedClicker
         {
             get
             {
                 if (_radioButton == null)
                     _radioButton = new ElementClicker();
 
-                _radioButton.FieldLocator = GetItemFieldLocator(ItemPosition);
-
                 return _radioButton;
             }
+        }
+
+        /// <summary>
+        /// Points the shared clicker at the current ItemPosition and returns it, so each assertion
+        /// or execution follows the latest position. FieldLocator must be set by then.
+        /// </summary>
+        private ElementClicker PointClickerAtItem()
+        {
+            ElementClicker clicker = SharedClicker;
+            clicker.FieldLocator = GetItemFieldLocator(ItemPosition);
+
+            return clicker;
         }
 
         /// <summary>
@@ -81,17 +95,17 @@
 
         public override void AssertIsEnabled(IWebTest test)
         {
-            RadioButton.AssertIsEnabled(test);
+            PointClickerAtItem().AssertIsEnabled(test);
         }
 
         public override void AssertIsVisible(IWebTest test)
         {
-            RadioButton.AssertIsVisible(test);
+            PointClickerAtItem().AssertIsVisible(test);
         }
 
         /// <summary>
         /// Builds an item locator from the list locator's Value: for Value rbl and position 2 the
-        /// result is rbl_2.
+        /// result is rbl_2. The list's FieldLocator must be set before this is called.
         /// </summary>
         public FieldLocator GetItemFieldLocator(int position)
         {
@@ -100,15 +114,17 @@
 
         protected override void DoAddAssertCommands(IWebTest test)
         {
-            RadioButton.Assert(test);
+            PointClickerAtItem().Assert(test);
         }
         
         protected override void DoTestCommands(IWebTest test)
         {
+            ElementClicker clicker = PointClickerAtItem();
+
             // Skips the click when the item is already checked, so a repeated set adds no extra
             // step.
-            if (!test.Selenium.IsChecked(RadioButton.FieldLocator.ToString()))
-                RadioButton.Execute(test);
+            if (!test.Selenium.IsChecked(clicker.FieldLocator.ToString()))
+                clicker.Execute(test);
         }
     }
 }
